Pressing Enter in one of the recording's temperature parameter fields does nothing: the typed value stays on screen until something else runs Apply. Plain Enter in any of these fields, emissivity and reflected temperature included, should apply the whole set, so an operator can adjust values from the keyboard.

The panel has an `initEvent` hook, called from `initFunctionObject`, but its body is empty. No key handling is attached there, so Enter in a numeric field never leads to `Apply`. If I type 5 into the distance field and press Enter today, the 5 is only text in the box, and the conversion at the top of `Apply` doesn't happen until some other code calls that method. On a panel where values are nudged repeatedly during a recording, that is an awkward extra step.

I attach one shared `KeyDown` handler to all six inputs from `initEvent`, which is the place meant for this. The handler calls the existing `Apply` rather than storing only the field that has focus. The parameters belong together, and a second path for writing single values could drift away from the first. Applying on every `ValueChanged` would be the other obvious route, but it would fire for each arrow click and also whenever code assigns a value, which is far too eager. Enter is a deliberate confirmation.

The handler compares `KeyData` with `Keys.Enter`, so 5 followed by Enter runs `Apply` once, while Shift+Enter or a digit returns early and behaves as it does now. Reading `Value` on a `NumericUpDown` commits pending text first, so `Apply` should get the 5 and not the previous number. I set `SuppressKeyPress` so that Enter does not go on to the text box and sound the default beep. The reflected temperature input can stay in the list even when it is hidden, because a hidden control receives no keys.

Two things still have to be checked. `com_UpDown_reflectionTemp` is probably derived from `NumericUpDown`; if it only wraps one, its inner box may keep the key event to itself. A form with an accept button would also take Enter before the field sees it. `UserC_Record` constructs this panel with `this`, and that call is unaffected. A test should pin down that Enter in each field triggers exactly one apply with the typed text, and that other keys trigger none.

@@ -49,6 +49,15 @@
         }
         public void initEvent()
         {
+            Control[] fields =
+            {
+                numericUpDown_temp_distance, numericUpDown_Temp_adjust,
+                userC_Combobox_Emissivty.numericUpDown_Temp_Emissivty,
+                numericUpDown_Temp_evn_temp, numericUpDown_temp_humidity,
+                com_UpDown_reflectionTemp
+            };
+            foreach (Control field in fields)
+                field.KeyDown += parameterField_KeyDown;
         }
         private void collapsiblePanel_tempParameter_PanelStateChanged(object sender, PanelEventArgs e)
         {
@@ -100,6 +109,17 @@
             }
             return b;
         }
+        /// <summary>
+        /// Plain Enter in any parameter field applies the whole set, not just that field.
+        /// </summary>
+        private void parameterField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            Apply();
+        }
         public void Apply()
         {
             // The typed distance goes through convertLengthByUnit with the current display length
